DriverGroupBox wires up its followed child, either KdsPanel or KdsGroupbox, in three places that repeat the same event bookkeeping. Each of the two setters hooks and unhooks the child's SizeChanged and VisibleChanged handlers, the control's own VisibleChanged handler and the hooked flag. Dispose does the same work a third time, and UpdateSize has its own branchy logic for picking the child. If these copies drift apart, handlers can leak or be added twice. I want one place that defines this bookkeeping and one place that decides which child is followed. The visible behaviour of the setters, Dispose and resizing must stay exactly as it is today.

Today the group box can follow one child control, set through either KdsPanel or KdsGroupbox. Following a child means three handlers. m_panel_SizeChanged and m_panel_VisibleChanged are attached to the child, and this_VisibleChanged is attached to the box itself. m_blEventHandler records that all three are currently attached. The KdsPanel setter has the full sequence written out by hand: clear the flag, remove both child handlers, remove the own handler, assign the field, add both child handlers, set the flag, add the own handler. The KdsGroupbox setter has the same sequence again, only with m_groupbox in place of m_panel. Dispose has a third copy of the removal half. It checks m_panel and m_groupbox separately and then removes the own handler.

The copies matter because they all have to agree. In each one the own handler has to come off together with the child handlers, or it gets added twice when the child is replaced. The flag has to be cleared before anything else, so a second Dispose does not try the removal again. The copies are kept consistent today only by explanatory comments repeated in each place. A future change to the set of handlers would have to be made three times, and a miss in any one copy leaks a handler or doubles one. That is the weakness I want to remove.

The fourth place that repeats the idea is UpdateSize. It picks the child with an if / else-if / else chain: m_panel first, then m_groupbox, and a return when neither is set. The TableLayoutPanel cast is tucked inside the m_panel branch. That choice of "which child are we following" is exactly what Dispose also needs. So I want it in one place as well.

My plan is three small private members and nothing public. The first is a read-only GlueControl property. It returns m_panel when that is set and otherwise m_groupbox, which may be null. It is private, so the designer never sees it and the serialized form that the designer code relies on does not change. The second is HookGlueControl(Control), which attaches the two child handlers, sets m_blEventHandler and attaches this_VisibleChanged, in the same order the setters use now. The third is UnhookGlueControl(Control), which clears the flag first, removes the two child handlers when the control is not null, and then removes this_VisibleChanged. Both Panel and GroupBox derive from Control, and Control provides SizeChanged and VisibleChanged, so the helpers can take a plain Control.

With those in place, each setter keeps its shape but loses its bodies. The KdsPanel setter still clears KdsGroupbox through its setter when a non-null panel arrives and a group box is set. It still calls the unhook helper only when m_panel is non-null and m_blEventHandler is true. Then it assigns the field and calls the hook helper when the new value is non-null. The KdsGroupbox setter mirrors this. I keep the guard conditions literally as they are so that every path through the setters behaves the same.

Dispose reduces to one call under the existing "disposing && m_blEventHandler" guard: UnhookGlueControl(GlueControl). I need to convince myself this equals the old two-branch removal. The old code removed handlers from m_panel if it was non-null and from m_groupbox if it was non-null. The setters guarantee that at most one of the two is non-null. Setting a non-null panel first clears the group box through its setter, and the reverse is also true. Setting null on one leaves the other untouched, so you still end up with at most one. When exactly one is set, GlueControl returns that one, so the same handlers are removed. When neither is set, the unhook helper skips the child part but still clears the flag and removes the own handler, just as the old block did. So the only case that could differ is "both set", and the setters make that case impossible. The old comment in Dispose already said as much ("only one will have an assignment due to prev. setters").

One alternative would be to fold KdsPanel and KdsGroupbox into a single Control-typed field with a kind marker. That would remove more code, but UpdateSize needs to know that a panel is specifically a TableLayoutPanel. The public properties are typed Panel and GroupBox, and the designer code in ColorPickerForm assigns both of them as null. Changing the storage would put that at risk for little gain. Another option is to keep the copies and only share the delegate creation, but that leaves the ordering and flag rules duplicated, and those rules are what actually need protecting. The three helpers keep both public properties and both fields exactly as they are.

In UpdateSize, controlChild becomes GlueControl followed by the same early return when it is null. tablelayoutpanelChild becomes m_panel as TableLayoutPanel without a branch. When m_panel is null the cast also gives null, and when a group box is followed m_panel is null by the invariant above. So tablelayoutpanelChild is null in exactly the cases where the old code left it at its initial null.

Here is an example. A panel p is set through KdsPanel, then a group box g through KdsGroupbox. Under the present lines the KdsGroupbox setter sees a non-null KdsPanel and assigns KdsPanel = null. That setter finds m_panel non-null and the flag true, so it clears the flag, removes both handlers from p and removes the own handler. It then sets m_panel to null and attaches nothing. Back in the KdsGroupbox setter, m_groupbox is null, so nothing is unhooked; g is stored, both handlers are attached to g, the flag becomes true and the own handler is attached once. Under the new lines the same calls happen, now routed through UnhookGlueControl(p) and then HookGlueControl(g). The end state is the same: g carries two handlers, the box carries one this_VisibleChanged, p carries none, and the flag is true. A later Dispose(true) asks GlueControl, gets g, and removes exactly those.

A second example is resizing with a TableLayoutPanel t set as KdsPanel. The old chain takes the first branch, giving controlChild = t and tablelayoutpanelChild = t. The new code gets t from GlueControl and t again from the cast. With only a group box g set, the old chain gives controlChild = g and leaves tablelayoutpanelChild null. The new code gives g and a null cast result. With neither set, both versions return before touching Parent. Everything after that point in UpdateSize is unchanged.

There are a few edge cases to keep. Setting KdsPanel = null while a group box is followed must not drop the group box. That still holds, because the clearing branch only runs for a non-null value and the unhook guard looks at m_panel. Assigning the same panel again is also unchanged. The old code unhooked and then re-hooked it, and the new code does the same through the helpers, so the handler counts stay at one each. Calling Dispose twice is still safe, because the unhook helper clears the flag first and the guard then fails on the second call.

The comments need care. The "keeps it from being added twice" explanation and the "flag is cleared first" explanation now belong in the unhook helper. The field comment on m_blEventHandler should say that only the two helpers set and clear it, and the Dispose comment should state the one-child invariant it relies on. I keep the "added in May 2009" note on the line that attaches this_VisibleChanged inside the hook helper, since it still explains why that handler exists.

A test should check handler counts after these sequences: set KdsPanel, set KdsGroupbox, set KdsPanel back, then dispose. For each one it should check that a size change on the previously followed child no longer changes the box's Height, and that a size change on the current child does. It should also check that toggling the box's own Visible runs UpdateSize once, not twice. Finally it should check that Dispose called twice throws nothing, and that a TableLayoutPanel child with only hidden named children still collapses through the check-only path.

@@ -39,7 +39,8 @@
     private Panel m_panel;
     // allow the groupbox to scroll using KdsGroup (this can act as a parent to hold other controls)
     private GroupBox m_groupbox;
-    // allows us to know when the event was added and can be removed in dispose
+    // true while the followed child's handlers and this control's own VisibleChanged handler are
+    // hooked; only HookGlueControl and UnhookGlueControl set or clear it
     private bool m_blEventHandler = false;
     // This boolean holds the RTL information for the form.
     private bool m_blRtl = false;
@@ -171,25 +172,9 @@
       //have been removed by GC, so only remove the event if (disposing = true)
       if (disposing && m_blEventHandler)
       {
-        // The flag is cleared first so a second Dispose call does not try to unhook the handlers
-        // again.
-        m_blEventHandler = false;
-
-        //only one will have an assignment due to prev. setters
-        //(e.g. can't be associated with both groupbox/panel so just because statements are if)
-        if (m_panel != null)
-        {
-          m_panel.VisibleChanged -= new System.EventHandler(m_panel_VisibleChanged);
-          m_panel.SizeChanged -= new System.EventHandler(m_panel_SizeChanged);
-        }
-        if (m_groupbox != null)
-        {
-          m_groupbox.VisibleChanged -= new System.EventHandler(m_panel_VisibleChanged);
-          m_groupbox.SizeChanged -= new System.EventHandler(m_panel_SizeChanged);
-        }
-        // This handler was hooked together with the child handlers, so it is removed under the
-        // same flag.
-        this.VisibleChanged -= new System.EventHandler(this_VisibleChanged);
+        //only one of KdsPanel/KdsGroupbox can be set at a time due to the setters, so the
+        //followed child is the one whose handlers are hooked
+        UnhookGlueControl(GlueControl);
       }
       base.Dispose(disposing);
     }
@@ -219,12 +204,7 @@
         //if panel already exists and the eventhandler was set, then remove it
         if (m_panel != null && m_blEventHandler)
         {
-          m_blEventHandler = false;
-          m_panel.VisibleChanged -= new System.EventHandler(m_panel_VisibleChanged);
-          m_panel.SizeChanged -= new System.EventHandler(m_panel_SizeChanged);
-          // Removing this control's own VisibleChanged handler here keeps it from being added
-          // twice when the panel is replaced.
-          this.VisibleChanged -= new System.EventHandler(this_VisibleChanged);
+          UnhookGlueControl(m_panel);
         }
         // Assigning null only detaches the panel. UpdateSize then returns early because it has no
         // child to follow.
@@ -233,10 +213,7 @@
         // add the eventhandler if m_panel is not null
         if (m_panel != null)
         {
-          m_panel.SizeChanged += new System.EventHandler(m_panel_SizeChanged);
-          m_panel.VisibleChanged += new System.EventHandler(m_panel_VisibleChanged);
-          m_blEventHandler = true;
-          this.VisibleChanged += new System.EventHandler(this_VisibleChanged); //added in May 2009 - fixed StandardUI not updating groupbox when hide subwidth is set to false in drivers
+          HookGlueControl(m_panel);
         }
       }
     }
@@ -266,26 +243,66 @@
         // if groupbox already exists and the EventHandler already set, then remove it
         if (m_groupbox != null && m_blEventHandler)
         {
-          m_blEventHandler = false;
-          m_groupbox.VisibleChanged -= new System.EventHandler(m_panel_VisibleChanged);
-          m_groupbox.SizeChanged -= new System.EventHandler(m_panel_SizeChanged);
-          // This handler is unhooked for the same reason as in KdsPanel, so it is never added
-          // twice.
-          this.VisibleChanged -= new System.EventHandler(this_VisibleChanged);
+          UnhookGlueControl(m_groupbox);
         }
         m_groupbox = value;
 
         // if new groupbox isn't null, then add the event handler
         if (m_groupbox != null)
         {
-          m_groupbox.SizeChanged += new System.EventHandler(m_panel_SizeChanged);
-          m_groupbox.VisibleChanged += new System.EventHandler(m_panel_VisibleChanged);
-          m_blEventHandler = true;
-          this.VisibleChanged += new System.EventHandler(this_VisibleChanged); //added in May 2009 - fixed StandardUI not updating groupbox when hide subwidth is set to false in drivers
-        }
-      }
-    }
-
+          HookGlueControl(m_groupbox);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The child this group box follows: KdsPanel when set, otherwise KdsGroupbox, or null when
+    /// neither is set. The setters make sure only one of them is set at a time.
+    /// </summary>
+    private Control GlueControl
+    {
+      get
+      {
+        if (null != m_panel)
+        {
+          return m_panel;
+        }
+        return m_groupbox;
+      }
+    }
+
+    /// <summary>
+    /// Hooks the size and visibility handlers of the followed child and this control's own
+    /// VisibleChanged handler, and records that they are hooked.
+    /// </summary>
+    /// <param name="a_controlGlue">The panel or group box to follow; must not be null</param>
+    private void HookGlueControl(Control a_controlGlue)
+    {
+      a_controlGlue.SizeChanged += new System.EventHandler(m_panel_SizeChanged);
+      a_controlGlue.VisibleChanged += new System.EventHandler(m_panel_VisibleChanged);
+      m_blEventHandler = true;
+      this.VisibleChanged += new System.EventHandler(this_VisibleChanged); //added in May 2009 - fixed StandardUI not updating groupbox when hide subwidth is set to false in drivers
+    }
+
+    /// <summary>
+    /// Undoes HookGlueControl for the given child (which may be null) and this control.
+    /// </summary>
+    /// <param name="a_controlGlue">The panel or group box that was followed</param>
+    private void UnhookGlueControl(Control a_controlGlue)
+    {
+      // The flag is cleared first so a second call (e.g. a second Dispose) does not try to unhook
+      // the handlers again.
+      m_blEventHandler = false;
+      if (null != a_controlGlue)
+      {
+        a_controlGlue.VisibleChanged -= new System.EventHandler(m_panel_VisibleChanged);
+        a_controlGlue.SizeChanged -= new System.EventHandler(m_panel_SizeChanged);
+      }
+      // Removing this control's own VisibleChanged handler together with the child handlers keeps
+      // it from being added twice when the followed child is replaced.
+      this.VisibleChanged -= new System.EventHandler(this_VisibleChanged);
+    }
 
     /// <summary>
     /// A panel's height changed (or width) - now see if the groupbox should change
@@ -349,19 +366,13 @@
       TableLayoutPanel tablelayoutpanelChild = null;
       TableLayoutPanel tablelayoutpanelParent = null;
 
-      if (null != m_panel)
-      {
-        controlChild = m_panel;
-        tablelayoutpanelChild = m_panel as TableLayoutPanel;
-      }
-      else if (null != m_groupbox)
-      {
-        controlChild = m_groupbox;
-      }
-      else
+      controlChild = GlueControl;
+      if (null == controlChild)
       {
         return;
       }
+      // Only a followed panel can be a table layout; when a group box is followed m_panel is null.
+      tablelayoutpanelChild = m_panel as TableLayoutPanel;
 
       //save new scroll panel/table layout panel object
       if(null != Parent && Parent is TableLayoutPanel)
